The files view's summary lets a user compare the edited file with the file as it was opened, but only for wetted perimeter, average velocity, maximum depth and maximum velocity. Station count, total discharge, area and width, and mean depth, SNR, temperature and velocity exist for the edited file alone, so the effect of an edit on discharge cannot be read from the summary model. Provide the opened file's figure for each of these too. For every pair except station count, SNR and temperature, also give the relative change as a signed fraction of the opened value, undefined when a changed value started from zero.

The summary model already has the idea of a pair: WettedPerimeter sits next to WettedPerimeterOriginal, and the maxima follow the same pattern. The headline numbers do not take part in it. StationsCount, TotalDischarge, TotalArea, TotalWidth, MeanDepth, MeanSnr, MeanTemperature and MeanVelocity are each declared once, and UpdateSummaryValues fills them from edited and from edited.Calculations only. Discharge is the number a measurement exists to produce, so it is odd that the model can say how the bed line length moved but not how the discharge did.

The cause is simply that the method takes one calculations object, the edited file's. The opened file is already in reach in the same method: MaxVelocityOriginal is worked out from FlowTrackerDataFile.Stations a little further down. The opened file therefore needs no loading or recomputing here. I read its Calculations and take the same members from it that the method takes from the edited one.

I keep the naming the class already uses, so each new figure is the existing name followed by Original, declared directly after its partner. The values stay in the units the calculations hold, exactly like the edited ones, because the assignments copy calculations.Discharge and the rest without conversion. A view that already formats TotalDischarge can therefore format its partner the same way. For velocity I take only the X component on both sides; comparing an X component with anything else would be meaningless.

Two numbers side by side still leave the user doing the division, and that division is what someone checking an edit wants to see. So I also offer the change itself for each pair where a ratio means something: discharge, area, width, wetted perimeter, mean depth, mean velocity, average velocity and the two maxima. Including the pairs that existed before costs two lines each, a property and an assignment, and avoids a summary where some pairs have a change and others inexplicably lack one.

Three figures get a partner but no relative change. Temperature is measured on a scale whose zero is arbitrary, so a percentage of it depends on the unit and says nothing physical. SNR is a logarithmic quantity, with the same difficulty. For the station count the two integers say everything already: five against four is clearer than minus twenty percent. I put the reason in the comment on the change properties so that nobody later fills the gap by reflex.

An alternative is to let the view compute the change from the two values in a converter. I prefer the model because the zero and NaN rules then live in one place and can be tested without a window. Another option is a small type that holds edited value, opened value and change together. It would be tidy, but the existing properties are plain doubles that the tests read directly, and bindings probably do too, so replacing them would break callers, and adding the type beside them would give two ways to read the same figure.

The change is a fraction, not a number multiplied by a hundred. The application has a measurement for fractions and percentages, so a view can probably format it like any other quantity; whether that measurement expects 0.25 for a quarter still has to be checked when the binding is written. The sign follows the value: positive when the edited figure is greater than the opened one.

The denominator is the absolute value of the opened figure. Velocity and discharge can be negative when flow runs against the X direction, and dividing by a negative number would flip the sign. With an opened velocity of -0.5 and an edited one of -0.4, the difference is 0.1, and dividing by 0.5 gives 0.2, a rise, which is what happened to the signed value. Dividing by -0.5 would give -0.2 and claim a fall.

Zero needs its own rule. An opened value of 0 and an edited value of 1.5 have no finite ratio, and plain double division would produce infinity, which reads badly in a grid, so I return NaN. If both are 0, nothing has changed and the answer is 0, not NaN; that is why equality is tested first. NaN never equals itself, so a figure that is missing on either side falls through: the comparison with zero is false for a NaN opened value, and the arithmetic then carries NaN into the result. That suits the maxima, which can be NaN.

Take an opened file with five stations and a discharge of 2.0, edited down to four stations and 1.5. Under the present lines the model gives StationsCount 4 and TotalDischarge 1.5, and neither 5 nor 2.0 is among its summary figures. Under the new lines those two stay 4 and 1.5, while StationsCountOriginal is 5, TotalDischargeOriginal is 2.0 and TotalDischargeChange is (1.5 - 2.0) / 2.0, which is -0.25. An unedited file whose two figures are identical gives a change of exactly 0.

The order inside UpdateSummaryValues matters a little. The changes are computed after MaxVelocityOriginal is assigned, since they read the properties rather than the files, and before the method goes on to the list of used rows. The method comment already requires FlowTrackerDataFile to be set, and the present code dereferences it too, so that precondition does not grow. What is new is that the opened file's Calculations must be filled in; a test already compares file.Calculations.Discharge with the edited total, so this probably holds for every opened file, but it is worth confirming for old ones. I also reword the head comment, which speaks of totals from the edited file only.

A test should open a file and check that each opened figure equals the file's own calculation and that the changes are zero, or within a small tolerance if the edited copy is recalculated with slightly different rounding. After excluding a station, it should check that the opened figures stand still while TotalDischargeChange matches the fraction worked out by hand. The existing assertions on StationsCount and TotalDischarge should keep passing untouched, because their assignments do not change. The zero and negative cases deserve a file each, since they are the ones a later simplification of the division would break.

@@ -1,8 +1,9 @@
 /*
  * Builds what the files view shows from the edited data file and from FlowTrackerDataFile: summary
  * values, unit names, chart series and the selected point's sample series. UpdateSummaryValues
- * takes totals from the edited file's calculations and works out wetted perimeter, average
- * velocity and maxima for both files, so the view can show each pair side by side.
+ * takes totals and means from each file's calculations and works out wetted perimeter, average
+ * velocity and maxima for both files, so the view can show each pair side by side, together with
+ * the relative change between the two where a ratio has a meaning.
  * UpdateVelocityChartData builds location-based series from the used rows of
  * EditedStationDataGridList and then refreshes the per-station charts. UpdateTimeSeriesFromArray
  * builds time series for the row whose Id equals CurrentPointId. Values pass through the
@@ -151,15 +152,23 @@
         /// nothing, so bindings see new values through the notification at the end of that method.
         /// </summary>
         public int StationsCount { get; private set; }
+        public int StationsCountOriginal { get; private set; }
         public double TotalDischarge { get; private set; }
+        public double TotalDischargeOriginal { get; private set; }
         public double TotalArea { get; private set; }
+        public double TotalAreaOriginal { get; private set; }
         public double TotalWidth { get; private set; }
+        public double TotalWidthOriginal { get; private set; }
         public double WettedPerimeter { get; private set; }
         public double WettedPerimeterOriginal { get; private set; }
         public double MeanDepth { get; private set; }
+        public double MeanDepthOriginal { get; private set; }
         public double MeanSnr { get; private set; }
+        public double MeanSnrOriginal { get; private set; }
         public double MeanTemperature { get; private set; }
+        public double MeanTemperatureOriginal { get; private set; }
         public double MeanVelocity { get; private set; }
+        public double MeanVelocityOriginal { get; private set; }
         public double AverageVelocity { get; private set; }
         public double AverageVelocityOriginal { get; private set; }
         public double MaxDepth { get; private set; }
@@ -172,6 +181,21 @@
         public string SummaryOfChanges { get; private set; }
         public List<string> StationWarnings { get; private set; }
 
+        /// <summary>
+        /// The change from the opened to the edited value as a signed fraction of the opened one:
+        /// -0.25 means a quarter less. Temperature and SNR have none, because their scales have no
+        /// natural zero to take a fraction of, and the station counts speak for themselves.
+        /// </summary>
+        public double TotalDischargeChange { get; private set; }
+        public double TotalAreaChange { get; private set; }
+        public double TotalWidthChange { get; private set; }
+        public double WettedPerimeterChange { get; private set; }
+        public double MeanDepthChange { get; private set; }
+        public double MeanVelocityChange { get; private set; }
+        public double AverageVelocityChange { get; private set; }
+        public double MaxDepthChange { get; private set; }
+        public double MaxVelocityChange { get; private set; }
+
         /// <summary>The used rows, as the summary grid and the report list them.</summary>
         public List<FilesViewEditedStationData> MeasurementSummaryList { get; private set; }
 
@@ -179,21 +203,31 @@
         /// DataFileEdited, FlowTrackerDataFile and EditedStationDataGridList are dereferenced
         /// without checks, so all three must be set before this runs. Each "Original" value is
         /// computed the same way as its partner but from FlowTrackerDataFile, so the edited and
-        /// opened values can be compared.
+        /// opened values can be compared. Each "Change" value is the relative difference of such a
+        /// pair.
         /// </summary>
         private void UpdateSummaryValues()
         {
             var edited = DataFileEdited;
             var calculations = edited.Calculations;
+            var calculationsOriginal = FlowTrackerDataFile.Calculations;
             StationsCount = edited.Stations.Count;
+            StationsCountOriginal = FlowTrackerDataFile.Stations.Count;
             TotalDischarge = calculations.Discharge;
+            TotalDischargeOriginal = calculationsOriginal.Discharge;
             TotalArea = calculations.Area;
+            TotalAreaOriginal = calculationsOriginal.Area;
             TotalWidth = calculations.Width;
+            TotalWidthOriginal = calculationsOriginal.Width;
             MeanDepth = calculations.Depth;
+            MeanDepthOriginal = calculationsOriginal.Depth;
             MeanSnr = calculations.Snr;
+            MeanSnrOriginal = calculationsOriginal.Snr;
             MeanTemperature = calculations.Temperature;
-            // Only the X component of the file's mean velocity vector is kept.
+            MeanTemperatureOriginal = calculationsOriginal.Temperature;
+            // Only the X component of each file's mean velocity vector is kept.
             MeanVelocity = calculations.Velocity.X;
+            MeanVelocityOriginal = calculationsOriginal.Velocity.X;
             IsoDischargeUncertainty = calculations.UncertaintyIso;
             IveDischargeUncertainty = calculations.UncertaintyIve;
             WettedPerimeter = WettedPerimeterOf(edited);
@@ -204,6 +238,16 @@
             MaxDepthOriginal = MaxOf(FlowTrackerDataFile.Stations.Select(s => s.Depth));
             MaxVelocity = MaxOf(edited.Stations.Select(s => s.Calculations.MeanVelocityInVertical.X));
             MaxVelocityOriginal = MaxOf(FlowTrackerDataFile.Stations.Select(s => s.Calculations.MeanVelocityInVertical.X));
+            // These read the properties assigned above, so they must come after every pair is set.
+            TotalDischargeChange = RelativeChange(TotalDischargeOriginal, TotalDischarge);
+            TotalAreaChange = RelativeChange(TotalAreaOriginal, TotalArea);
+            TotalWidthChange = RelativeChange(TotalWidthOriginal, TotalWidth);
+            WettedPerimeterChange = RelativeChange(WettedPerimeterOriginal, WettedPerimeter);
+            MeanDepthChange = RelativeChange(MeanDepthOriginal, MeanDepth);
+            MeanVelocityChange = RelativeChange(MeanVelocityOriginal, MeanVelocity);
+            AverageVelocityChange = RelativeChange(AverageVelocityOriginal, AverageVelocity);
+            MaxDepthChange = RelativeChange(MaxDepthOriginal, MaxDepth);
+            MaxVelocityChange = RelativeChange(MaxVelocityOriginal, MaxVelocity);
             // A snapshot of the used rows at this moment; later edits to the grid list are not
             // reflected until this method runs again.
             MeasurementSummaryList = EditedStationDataGridList.Where(r => r.UseStation).ToList();
@@ -243,6 +287,20 @@
             // NaN instead of letting Max throw InvalidOperationException. For example, {1.2, NaN,
             // 0.8} gives 1.2.
             return values.Where(v => !double.IsNaN(v)).DefaultIfEmpty(double.NaN).Max();
+        }
+
+        /// <summary>The change from the opened to the edited value, as a fraction of the opened one.</summary>
+        private static double RelativeChange(double original, double edited)
+        {
+            // Equal values are tested first so that 0 to 0 counts as no change. Any other change
+            // from 0 has no finite ratio and gives NaN, as does a NaN on either side.
+            if (edited == original)
+                return 0;
+            if (original == 0)
+                return double.NaN;
+            // Dividing by the absolute value keeps the sign right for negative velocities and
+            // discharges: -0.5 to -0.4 gives 0.2, a rise.
+            return (edited - original) / Math.Abs(original);
         }
 
         /// <summary>The file's warnings, then one line per used row that has any.</summary>
